The dream tap game tracks how often the player misses, through the "x/5" miss counter, but it never counts the taps that land. When the rounds end and the Next button leads to the final panel, the player sees nothing about how well they did. There is also no way to beat an earlier result. Please add a running count of successful taps during play, and show the final score on the final panel. Also keep a best score for each of the three dreams, and mark the result when it sets a new best.

Right now the panel keeps score in only one direction. `failCount` and the `missCount` label are driven from the floating items: each miss increments `failCount`, writes "failCount/5" into `missCount.text`, and calls `GameLose` at five. The panel's own tap handler, `OnItemsTapped`, plays the sound that matches `dreamType`. It then sets `pressed` on the item's `FloatItem`, plays the `TweenAlpha` fade and schedules `AppearTapItem` to bring the item back after 10 s. A successful tap leaves no trace beyond that fade, so when `OnNextBtnClicked` opens `finalPanel` there is nothing to show the player.

The gap is in this class, not in the item script. The panel is the only place that sees every good tap, knows which dream is active and owns the moment the run ends. The counter, the labels and the stored record all belong here.

For state I want an int `tapScore`, public like `count` and `failCount`, plus a private `roundLost` flag. For display I want three new inspector references: `hitCount` for the live counter next to `missCount`, and `finalScore` and `bestScore` for the final panel. I also want a `newBestBadge` GameObject that is switched on when the run beats the stored record. The scene setup code builds this panel by hand and assigns `missCount`, `losePopup`, the tap item arrays and so on, but none of these new fields. Every use of them therefore has to tolerate null, so an unwired scene keeps working exactly as before.

Where to reset matters. `OnDreamSelected` is the one entry point for a run. The player reaches it by picking a dream, and `Awake` reaches it after a retry, when `fromLosePopup` is set and the stored `selectedOption` is replayed. Zeroing `tapScore` and clearing `roundLost` at the end of `OnDreamSelected` covers both paths. Showing `hitCount` at the same spot mirrors how `missCount.gameObject.SetActive(true)` is already done there. Resetting in `Start` instead would be wrong, because `Start` kicks off `ResetTween`, the background sound, the banner ad and the screen view log, and knows nothing about the chosen dream.

Counting happens in `OnItemsTapped`. I fetch the `FloatItem` once into a local, then add a point only under three conditions. The item must not already be `pressed`, `roundLost` must be false and `dreamType` must be set. The `pressed` check stops a faded item from being farmed by tapping it again during its 10 s recovery. The item script probably already ignores taps on pressed items, but the check costs nothing and keeps the score honest either way. The `dreamType` check matches the existing behaviour, where an unset dream type plays no sound; scoring nothing in that case keeps the two consistent. The fade, the `pressed` assignment and the `AppearTapItem` scheduling stay exactly as they are, so the look of a tap does not change. The existing comment says an unset dreamType plays no sound but still fades. It needs to grow to say that such a tap scores nothing, and that repeated or post-loss taps do not count either.

`GameLose` sets `roundLost` just before it shows `losePopup`. It already stops `ResetTween` and disables the nine tap tweens, but nothing there stops taps on items that are still on screen. I considered making `OnItemsTapped` return early once the round is lost. That would change behaviour the task does not ask about: items would stop fading behind the popup, and sounds would stop. Only the score is gated. A point earned while the lose popup is up would be meaningless anyway, because a retry resets the score and a lost run never reaches the Next button.

The record lives in PlayerPrefs, which the panel already uses for "horse_dream_played_once". I key it per dream with a prefix constant, "horse_dream_best_", followed by `dreamType`. That gives keys ending in Princess, Fairy and RockStar. Three separate records fit the game: each dream has its own items and rhythm, and one shared best would let the easiest mode dominate. Keying by the dream name rather than by `selectedOption` keeps the key readable, and `dreamType` is exactly the value already set in `OnDreamSelected`'s switch. These are new keys, so no existing saved value is reinterpreted.

A helper, `RecordBestScore(out int best)`, reads the stored value with a default of 0. If `tapScore` is strictly greater, it writes the new value and returns true; the best score to display comes back through the out parameter. Because the comparison is strict, a run of zero taps never counts as a new best against the default 0, and tying the record does not light the badge. When `dreamType` is null or empty it returns false and reports `tapScore` as the best, without touching PlayerPrefs. Otherwise the key would degrade to the bare prefix and mix up records. A second small helper, `UpdateHitLabel`, writes `tapScore` into `hitCount.text` when the label exists. It is called both on reset and on each point, so the label never shows a stale number from an earlier run.

`OnNextBtnClicked` is the natural end of a successful run. It already hides `missCount`, records "horse_dream_played_once" and opens `finalPanel`. Right after `missCount` is hidden, I hide `hitCount`, record the best, fill `finalScore` and `bestScore`, and set `newBestBadge` active or inactive from the helper's result. Setting the badge explicitly in both directions, rather than only turning it on, matters if the same final panel object is ever shown twice. The rest of that method, with the particles, ads and button toggles, stays in its existing order.

Take a concrete example. The player picks the Fairy option named "1", taps seven different items and taps one of them a second time while it is still faded. With a stored "horse_dream_best_Fairy" of 5, the current code shows nothing but the miss counter and then a final panel with no result. With the change, `hitCount` climbs from 0 to 7, and the second tap on the faded item is ignored. On Next, 7 is written under the Fairy key, both `finalScore` and `bestScore` read "7", and the badge is shown.

Now say the same player instead misses five times after three good taps. `GameLose` sets `roundLost`, so taps behind the popup leave the score at 3. Retry sets `fromLosePopup` and pops back, and `Awake` replays `OnDreamSelected`, which brings `tapScore` to 0 and clears `roundLost`. Nothing is saved for the lost run, because only `OnNextBtnClicked` records.

Other approaches the code suggests are worse. I could put the counter into `count`, but that field drives `ResetTween`'s round logic (`count<3`), and mixing the two would break the timing. I could also count inside the item script next to the miss logic, but that script only reaches the panel for misses and has no view of the dream type or the end of the run.

A test should pin down several things. Selecting a dream yields a score of 0 and shows "0" on `hitCount` when it is wired. A tap on an unpressed item adds exactly one point, while a tap on a pressed item, a tap after `GameLose` and a tap with no dream chosen add none. `OnNextBtnClicked` writes the per-dream key only when the score beats the stored value, and the badge follows that result. With none of the new fields assigned, as in the current scene setup, every path runs without a null reference and the existing miss counter, lose popup and Next flow behave as they do today.

@@ -33,6 +33,15 @@
     public GameObject[] gameOptions;
     public UILabel missCount;
     public GameObject selPopup;
+    // Optional score display; any of these may be left unassigned.
+    public UILabel hitCount;
+    public UILabel finalScore;
+    public UILabel bestScore;
+    public GameObject newBestBadge;
+    public int tapScore;
+    private bool roundLost;
+    // Best scores are kept per dream, so Princess, Fairy and RockStar each have their own record.
+    private const string BestScoreKeyPrefix = "horse_dream_best_";
 
     void Awake(){
         // Awake reuses selectedOption, which OnDreamSelected parsed from the option object's name.
@@ -125,6 +134,8 @@
         fairyTapItems[1].enabled = false;
         fairyTapItems[2].enabled = false;        
 
+        // Items can still be tapped behind the popup, but those taps no longer score.
+        roundLost = true;
         losePopup.SetActive(true);
     }
 
@@ -164,6 +175,13 @@
 			_dreams[i].gameObject.GetComponent<BoxCollider>().enabled = false;
 		}
 		missCount.gameObject.SetActive(true);
+		// A new choice, including the replay after a retry, starts from an empty score.
+		tapScore = 0;
+		roundLost = false;
+		UpdateHitLabel();
+		if(hitCount != null){
+			hitCount.gameObject.SetActive(true);
+		}
 	}
 
 	public void OnItemsTapped(GameObject obj){
@@ -184,9 +202,15 @@
 		default:
 			break;
 		}
-		// An unset dreamType plays no sound, but the item still fades. AppearTapItem reverses the
-		// fade after 10 s and clears pressed.
-		obj.GetComponent<FloatItem>().pressed = true;
+		// An unset dreamType plays no sound and scores nothing, but the item still fades.
+		// AppearTapItem reverses the fade after 10 s and clears pressed. An item that is still
+		// faded from an earlier tap, or a tap after the round is lost, does not add to the score.
+		FloatItem item = obj.GetComponent<FloatItem>();
+		if(!item.pressed && !roundLost && !string.IsNullOrEmpty(dreamType)){
+			tapScore++;
+			UpdateHitLabel();
+		}
+		item.pressed = true;
 		obj.GetComponent<TweenAlpha>().PlayForward();
 		StartCoroutine(AppearTapItem(obj));
 	}
@@ -206,12 +230,50 @@
         obj.SetActive(true);
     }
 
+	void UpdateHitLabel(){
+		if(hitCount != null){
+			hitCount.text = tapScore.ToString();
+		}
+	}
+
+	// Saves tapScore as the new best for the chosen dream when it is strictly higher than the
+	// stored one and returns true in that case. best receives the score to show. Without a
+	// chosen dream nothing is read or saved.
+	bool RecordBestScore(out int best){
+		if(string.IsNullOrEmpty(dreamType)){
+			best = tapScore;
+			return false;
+		}
+		string key = BestScoreKeyPrefix + dreamType;
+		best = PlayerPrefs.GetInt(key, 0);
+		if(tapScore > best){
+			best = tapScore;
+			PlayerPrefs.SetInt(key, best);
+			return true;
+		}
+		return false;
+	}
+
 	public void OnNextBtnClicked(){
 
 		Singleton<SoundManager>.Instance.PlayButtonClickSound();
         EmitShineParticles.Instance.EmitTheParticles();
 		PlayerPrefs.SetInt("horse_dream_played_once",1);
 		missCount.gameObject.SetActive(false);
+		if(hitCount != null){
+			hitCount.gameObject.SetActive(false);
+		}
+		int best;
+		bool newBest = RecordBestScore(out best);
+		if(finalScore != null){
+			finalScore.text = tapScore.ToString();
+		}
+		if(bestScore != null){
+			bestScore.text = best.ToString();
+		}
+		if(newBestBadge != null){
+			newBestBadge.SetActive(newBest);
+		}
 		finalPanel.SetActive(true);
 		nextBtn.SetActive(false);
 		settings.SetActive(false);
